In ConvertFromWebUIValue, the date, time and timestamp cases each spell out the same exact-format parse, with its own culture, style and Kind handling. The timestamp case does so twice, with two identical bodies that differ only in the accepted format. The conversion into the storage time zone is also written three times. A correction to one copy can easily miss the others, and saved times would then disagree between types. Please bring this down to one parse and one conversion. Accepted formats, returned values and the null for unparsable text must stay exactly as they are.

The date, time and timestamp cases all do the same job in slightly different clothes. Each declares a DateTime, calls DateTime.TryParseExact with the invariant culture and AssumeLocal, marks the result as Unspecified, and returns null when the text does not match. The timestamp case runs through that twice: once for the form with a zzz offset and once for the form without one. The two bodies are identical to the last character. The only thing that tells them apart is the format string.

The second repetition is the move into the storage time zone. The expression that reads WebApplication.Current.StorageContext.TimeZone and passes an Unspecified value to TimeZoneInfo.ConvertTime stands once under Time and twice under Timestamp. This is delicate code, because the result depends on ConvertTime treating an Unspecified value as server local time. If someone ever corrects that rule, they have three places to find, and a missed one would make times and timestamps disagree without any error.

I want two small private methods. ParseExactAsUnspecified takes the text, the styles and one or more formats, and returns a nullable DateTime whose Kind is already Unspecified. ConvertToStorageTimeZone takes a DateTime and does only the ConvertTime call. The three cases then state what is particular to them: which formats they accept, which extra style they need and whether a conversion follows.

The framework has a TryParseExact overload that takes an array of formats and accepts the text if any of them matches, so the timestamp case needs no second attempt of its own. I keep the offset form first, as today. The order hardly matters, since one format demands an offset and the other leaves no room for one, but keeping it means there is nothing to argue about.

I considered only folding the two timestamp formats into one call and leaving the rest alone. That removes the most obvious copy, but the parse would still be written out three times and the conversion twice. I also considered one method that parses and converts together. That fits badly: dates must not be converted at all, and the time case adds a day between parsing and converting. Keeping the two steps separate lets each case combine them as it needs.

The styles stay a parameter because the time case passes NoCurrentDateDefault as well as AssumeLocal. Without it, a bare time would be parsed onto today's date instead of 0001-01-01. Today the time case adds one day and then marks the value Unspecified; afterwards the value is Unspecified first and the day is added second. AddDays keeps the Kind, so ConvertTime receives the same value either way. The one-day offset itself has to remain, since it is what keeps the conversion within range.

Returning a nullable from a method typed as object deserves a second look. For a date I return the result of ParseExactAsUnspecified directly. Boxing a nullable DateTime gives either a plain boxed DateTime or a null reference, so a caller that casts to DateTime or checks for null sees what it sees now. In the other two cases, the pattern test for DateTime fails on a null and the existing return null follows. Null input also still yields null, because TryParseExact reports failure for it with an array of formats just as with a single one. The storage context is still only read after a successful parse.

Take a server running in UTC and a storage zone fixed at one hour ahead. For "2024-03-05T10:00:00" the present lines fail on the zzz format, succeed on the second and return 11:00 on that day. The new lines reach the same 10:00 through the array of formats and convert it to the same 11:00. For "2024-03-05T10:00:00+02:00" the offset form matches, parsing adjusts the value to 08:00 local, and the conversion gives 09:00 both before and after. For the date "2024-03-05" both versions give midnight of that day with Kind Unspecified, and "05.03.2024" gives null in both.

Two comments need attention. The summary says that each data type has its own parser, which stops being true, so it should say that the three date and time types share one. The overview at the top explains where values are handed on, so a line about the shared parser belongs there too. The timestamp remark about input without a time zone is still worth having, but it moves up beside the single call, because there is no longer a second attempt for it to introduce. The explanation of how ConvertTime reads an Unspecified value goes with the conversion method.

A test should pin the results and not the structure. I would cover a timestamp with an offset and one without, a time whose conversion crosses midnight, a valid date with its Kind, and malformed and null text for all three types. The timestamp and time checks probably need a storage context with a known zone, and the expected values should be worked out from the local zone of the machine, since that is part of the behaviour being kept.

@@ -4,6 +4,7 @@
  * deserialize an automation Tasks document from a stream. ConvertFromWebUIValue dispatches on the
  * attribute's data type and hands combined values to GetCombinedValue, which merges one part into
  * the proxy's current value. A value that fails to parse gives null rather than an exception.
+ * Date, time and timestamp text all goes through ParseExactAsUnspecified.
  */
 namespace Evvitor.Web.Helpers
 {
@@ -28,7 +29,8 @@
     public static class ControllerHelpers
     {
         /// <summary>
-        /// Each data type has its own parser. A failed parse returns null instead of throwing, and
+        /// Date, time and timestamp values share one exact-format parser; the other parsed types
+        /// each have their own. A failed parse returns null instead of throwing, and
         /// unlisted types return the input string unchanged, so null means both "no value" and
         /// "unparsable".
         /// </summary>
@@ -63,42 +65,29 @@
                     return null;
 
                 case AttributeDataType.Date:
-                    DateTime dateTime;
                     // Only the exact form yyyy-MM-dd is accepted; the result is midnight of that
                     // day with Kind set to Unspecified, so no time zone conversion is applied to
                     // dates.
-                    if (DateTime.TryParseExact(attributeValue, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out dateTime))
-                    {
-                        return DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
-                    }
-                    return null;
+                    return ParseExactAsUnspecified(attributeValue, DateTimeStyles.AssumeLocal, "yyyy-MM-dd");
 
                 case AttributeDataType.Time:
-                    DateTime time;
-                    if (DateTime.TryParseExact(attributeValue, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal | DateTimeStyles.NoCurrentDateDefault, out time))
+                    if (ParseExactAsUnspecified(attributeValue, DateTimeStyles.AssumeLocal | DateTimeStyles.NoCurrentDateDefault, "HH:mm:ss") is DateTime time)
                     {
                         // The value is marked Unspecified and then converted with the storage
                         // context's time zone. A one-day offset keeps the conversion within range,
                         // and only the time of day is kept, on the date 0001-01-01.
-                        var storageTime = TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(time.AddDays(1), DateTimeKind.Unspecified), WebApplication.Current.StorageContext.TimeZone);
+                        var storageTime = ConvertToStorageTimeZone(time.AddDays(1));
                         return new DateTime(storageTime.TimeOfDay.Ticks, storageTime.Kind);
                     }
                     return null;
 
                 case AttributeDataType.Timestamp:
-                    DateTime utcDateTime;
                     // With the zzz offset present, parsing adjusts the value to the server's local
-                    // time. ConvertTime then treats the Unspecified value as local and moves it
-                    // into the storage context's time zone.
-                    if (DateTime.TryParseExact(attributeValue, "yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out utcDateTime))
-                    {
-                        return TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(utcDateTime, DateTimeKind.Unspecified), WebApplication.Current.StorageContext.TimeZone);
-                    }
-
-                    // Deserialization from UI might not always specify a TimeZone
-                    if (DateTime.TryParseExact(attributeValue, "yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out utcDateTime))
-                    {
-                        return TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(utcDateTime, DateTimeKind.Unspecified), WebApplication.Current.StorageContext.TimeZone);
+                    // time. Deserialization from UI might not always specify a TimeZone, so the
+                    // form without an offset is accepted too and read as local time.
+                    if (ParseExactAsUnspecified(attributeValue, DateTimeStyles.AssumeLocal, "yyyy-MM-dd'T'HH:mm:sszzz", "yyyy-MM-dd'T'HH:mm:ss") is DateTime timestamp)
+                    {
+                        return ConvertToStorageTimeZone(timestamp);
                     }
                     return null;
 
@@ -221,6 +210,29 @@
         public static void LogWithCorrelationId(this HttpRequestMessage request, System.Diagnostics.TraceEventType logLevel, string message, [System.Runtime.CompilerServices.CallerMemberName] string callerMemberName = "")
         {
             ExternalServices.SystemEventLog.LogEvent(ExternalServices.SystemEventLog.GetType(), logLevel, 0, callerMemberName + ": Correlation id: " + request.GetCorrelationId() + ": " + message);
+        }
+
+        /// <summary>
+        /// Parses text that must match one of the given formats exactly. The result has Kind set
+        /// to Unspecified; text that matches none of the formats gives null.
+        /// </summary>
+        private static DateTime? ParseExactAsUnspecified(string attributeValue, DateTimeStyles styles, params string[] formats)
+        {
+            if (DateTime.TryParseExact(attributeValue, formats, CultureInfo.InvariantCulture, styles, out var dateTime))
+            {
+                return DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a value into the storage context's time zone. ConvertTime treats an Unspecified
+        /// value as the server's local time.
+        /// </summary>
+        private static DateTime ConvertToStorageTimeZone(DateTime dateTime)
+        {
+            return TimeZoneInfo.ConvertTime(dateTime, WebApplication.Current.StorageContext.TimeZone);
         }
 
         /// <summary>
